The rights dialog only ever shows and writes the assignments that are not restricted to a program. Rows tied to a program are left alone on purpose, but nothing can list, grant or withdraw them, so a right meant for one program can only be granted to every program. The dialog should be able to edit the rights of one component for one chosen program and list the programs that already have restricted rights there. Callers that do not name a program must see and write exactly what they do today.

Today the class edits one fixed slice of PROTASSIGN. The SHOWN_ROW_WHERE constant ties every DELETE to rows with SYSTID, PRGID, COMPID and STATIONID all equal to the empty string. The non-inherited branch of ReadAssignments adds the same four conditions. The INSERT in UpdateAssignments never names PRGID, so it probably relies on the column's default, which must be empty for the dialog to read its own rows back. The comment in UpdateAssignments says this outright: only the unrestricted row is deleted, and rows tied to a program, organization or station stay in place. Those rows are protected, but they cannot be reached at all, and granting a right for a single program needs some other tool.

The smallest useful step is to make the program part of what is edited, while leaving organization and station as they are. PRGID sits in the same fixed-empty list as the others, and a program is the restriction a caller is most likely to choose when opening the dialog for a module. I add a second constructor that takes a program id. The existing five-argument constructor chains to it with string.Empty, so frmSecurity, which constructs with five arguments, keeps compiling and behaves as before. A null program is treated as empty, so passing null is not a trap.

I want one source of truth for the program, the field m_strProgramId, bound as a parameter and not pasted into SQL text. SHOWN_ROW_WHERE becomes PRGID = :PRGID. The non-inherited branch of ReadAssignments gets the same condition. Write binds PRGID next to CTX, so both the DELETE and the INSERT go through the same binding. The constant stays a constant, since only the parameter value changes.

I considered an optional parameter on the existing constructor. It would keep source compatibility but changes the signature that already-built callers bind to, and the file does not use optional parameters elsewhere, so an overload fits better. I also considered making the whole four-column restriction configurable, with program, organization and station. Nothing in the file tells me how organizations or stations are identified, though, and the request is about programs, so COMPID, SYSTID and STATIONID stay fixed to empty.

ReadAssignments needs care. The inherited branch, the UNION over PROTROLEFUNC, has no PRGID condition at all and reads rows for any program. So the :PRGID parameter exists only when bInherited is false. I bind it only in that case, because I do not know how SetParameterValue treats a name that is not in the statement. The inherited list therefore keeps its current meaning: everything above, and on, this context regardless of restriction. Filtering inherited rows by program would be a different feature and would change what InheritedGroupUserList returns to frmSecurity today.

The INSERT now names PRGID explicitly and takes :PRGID. For a program-restricted dialog this is required, since the default cannot know the program. For the unrestricted case it writes the empty string that SHOWN_ROW_WHERE and ReadAssignments look for, which is probably the same value the default produced before. It still has to be checked that no trigger or default treats an explicit empty PRGID differently from an omitted one. The other restriction columns stay implicit, as they are today.

A caller who chooses a program also needs to know which programs already carry restricted rights here. Otherwise they only reach rows whose program id they happen to know. I add GetRestrictedPrograms. It selects the distinct PRGID and ENTRYID pairs on this exact context with ASSIGNVAL 'T' and the other three restriction columns empty, which are the rows a program-restricted dialog would show. It keeps only entries of this kind, the same filter ReadAssignments applies, and returns each program once. Because the query orders by PRGID and the list is built in that order, the result is sorted. Following the existing Read helper, it opens a fresh command and lets Read dispose it.

Consider a row for user U1, entry E1, context "SYS:S", ASSIGNVAL 'T', PRGID 'P1'. Today CloneGroupUserList on "SYS:S" does not return "U1:1", because PRGID = '' excludes the row, and no draft can create or remove it. With the new constructor and program "P1", CloneGroupUserList returns "U1:1" with E1 mapped to 0. GetRestrictedPrograms returns "P1", assuming E1 is an entry of the kind. If the draft then drops E1 for U1, the DELETE matches only PRGID 'P1', and an unrestricted E1 row for U1 on the same context stays.

Now the reverse case. A five-argument instance has a draft that adds E2 for group G1 on "SYS:S". The guard DELETE and the INSERT both bind PRGID to the empty string. So the guard removes only an unrestricted refused row, and the new row is unrestricted, as before. A 'P1' row for G1 and E2 is untouched in both cases, which is the property the old comment promised and the new comment restates per program.

The comments that describe the slice need to follow. The summary of SHOWN_ROW_WHERE, the summaries of CloneGroupUserList and UpdateAssignments, and the comment above the DELETE in the first loop of UpdateAssignments all speak of "unrestricted" or "this context". I reword them to say the edited program, or none when it is empty. A ProgramId property exposes the chosen program, so a dialog can show which slice it is editing.

A test should pin down that a five-argument instance reads and writes only rows with an empty PRGID. It should check that an instance for "P1" lists, inserts and deletes only 'P1' rows and leaves unrestricted rows alone, and that a null program behaves like an empty one. GetRestrictedPrograms should be checked too: each program appears once, sorted, and a program whose only rights are for entries of another kind, or only refused, is left out. Finally, InheritedGroupUserList should return the same result whichever program the instance edits.

@@ -43,24 +43,37 @@
 		}
 
 		/// <summary>
-		/// The row of an assignment that the dialog shows and writes: not restricted to a program, organization or station.
+		/// The row of an assignment that the dialog shows and writes: restricted to the edited program (to none when it is
+		/// empty), never to an organization or station.
 		/// </summary>
 		private const string SHOWN_ROW_WHERE = " WHERE USRID = :USRID AND ASSIGNUSRTYPE = :TYPE AND ENTRYSYSTID = :SYSTID AND ENTRYID = :ENTRYID" +
-			" AND USERCONTEXT = :CTX AND SYSTID = '' AND PRGID = '' AND COMPID = '' AND STATIONID = ''";
+			" AND USERCONTEXT = :CTX AND SYSTID = '' AND PRGID = :PRGID AND COMPID = '' AND STATIONID = ''";
 
 		private Connection m_connection;
 		private string m_strSystemName;
 		private string m_strSectionPath;
 		private string m_strModuleName;
 		private string m_strContext;
+		private string m_strProgramId;
 		private EntryInfo[] m_entries;
 		private Hashtable m_hashInherited;
 		#endregion
 
 		#region Module creation and destruction
 		public SecurityEdit(Connection connection, string strSystemName, string strSectionPath, string strModuleName, TypeE eType)
+			: this(connection, strSystemName, strSectionPath, strModuleName, eType, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Edits the rights of the component restricted to one program. An empty or null program edits the rights not
+		/// restricted to a program, as the other constructor does.
+		/// </summary>
+		public SecurityEdit(Connection connection, string strSystemName, string strSectionPath, string strModuleName, TypeE eType,
+			string strProgramId)
 		{
 			m_connection = connection;
+			m_strProgramId = strProgramId ?? string.Empty;
 			m_strSystemName = strSystemName;
 			m_strSectionPath = strSectionPath;
 			m_strModuleName = strModuleName;
@@ -101,6 +114,14 @@
 		}
 
 		/// <summary>
+		/// The program whose rights are edited; empty for the rights not restricted to a program.
+		/// </summary>
+		public string ProgramId
+		{
+			get { return m_strProgramId; }
+		}
+
+		/// <summary>
 		/// The users and groups holding a right on this context or those above it (directly or through a role), and the users
 		/// holding one through a group: key "ID:type", entry name to its contexts joined by '|' (a group's context followed
 		/// by "(group)"); a user keeps the contexts where its security profile grants the right.
@@ -132,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// The users and groups holding a right on exactly this context (a copy the caller may change).
+		/// The users and groups holding a right on exactly this context for the edited program (a copy the caller may change).
 		/// </summary>
 		public Hashtable CloneGroupUserList()
 		{
@@ -160,7 +181,7 @@
 		}
 
 		/// <summary>
-		/// Writes the difference between the list and the rights held on this context.
+		/// Writes the difference between the list and the rights held on this context for the edited program.
 		/// </summary>
 		public void UpdateAssignments(Hashtable hashDraft)
 		{
@@ -174,8 +195,9 @@
 				{
 					if (guDraft == null || !guDraft.hashAssignments.ContainsKey(strEntry))
 					{
-						// Only the unrestricted row is deleted. Rows tied to a program,
-						// organization or station stay in place.
+						// Only the row of the edited program (the unrestricted row when there is
+						// none) is deleted. Rows tied to another program, an organization or a
+						// station stay in place.
 						Write("DELETE FROM PROTASSIGN" + SHOWN_ROW_WHERE, strKey, strEntry);
 					}
 				}
@@ -189,8 +211,8 @@
 					{
 						// a right not granted there may be stored refused ('F'): it is replaced
 						Write("DELETE FROM PROTASSIGN" + SHOWN_ROW_WHERE, strKey, strEntry);
-						Write("INSERT INTO PROTASSIGN (USRID, ASSIGNUSRTYPE, ENTRYSYSTID, ENTRYID, ASSIGNENTRYTYPE, ASSIGNVAL, USERCONTEXT) " +
-							"VALUES (:USRID, :TYPE, :SYSTID, :ENTRYID, 1, 'T', :CTX)", strKey, strEntry);
+						Write("INSERT INTO PROTASSIGN (USRID, ASSIGNUSRTYPE, ENTRYSYSTID, ENTRYID, ASSIGNENTRYTYPE, ASSIGNVAL, USERCONTEXT, PRGID) " +
+							"VALUES (:USRID, :TYPE, :SYSTID, :ENTRYID, 1, 'T', :CTX, :PRGID)", strKey, strEntry);
 					}
 				}
 			}
@@ -214,6 +236,27 @@
 		public List<string[]> GetUsersAndGroups()
 		{
 			return Read("SELECT USRID, '1' FROM PROTUSER UNION ALL SELECT USRGRPID, '2' FROM PROTGROUP ORDER BY 2, 1");
+		}
+
+		/// <summary>
+		/// The programs to which some granted right of this kind's entries on exactly this context is restricted, in order
+		/// and each once: the programs whose rights can be edited here.
+		/// </summary>
+		public List<string> GetRestrictedPrograms()
+		{
+			List<string> lstPrograms = new List<string>();
+			SqlCommand cmd = m_connection.SqlCommands.Open("SELECT DISTINCT PRGID, ENTRYID FROM PROTASSIGN WHERE USERCONTEXT = :CTX" +
+				" AND ASSIGNVAL = 'T' AND SYSTID = '' AND PRGID <> '' AND COMPID = '' AND STATIONID = '' ORDER BY 1");
+			cmd.SetParameterValue("CTX", m_strContext);
+			foreach (string[] arrRow in Read(m_connection, cmd))
+			{
+				// Rows for entries outside this kind are dropped, as in ReadAssignments.
+				if (Array.Exists(m_entries, entry => entry.Name == arrRow[1]) && !lstPrograms.Contains(arrRow[0]))
+				{
+					lstPrograms.Add(arrRow[0]);
+				}
+			}
+			return lstPrograms;
 		}
 		#endregion
 
@@ -364,11 +407,16 @@
 				? " UNION SELECT A.USRID, A.ASSIGNUSRTYPE, F.ENTRYID, A.USERCONTEXT FROM PROTASSIGN A JOIN PROTROLEFUNC RF ON RF.ROLEID = A.ENTRYID" +
 					" JOIN PROTFUNCTION F ON F.APPSYSTNAME = RF.APPSYSTNAME AND F.FUNCID = RF.FUNCID" +
 					" WHERE A.USERCONTEXT = :CTX AND A.ASSIGNENTRYTYPE = 2 AND F.FUNCVALUE = 'T'"
-				: " AND SYSTID = '' AND PRGID = '' AND COMPID = '' AND STATIONID = ''") + " ORDER BY 1";
+				: " AND SYSTID = '' AND PRGID = :PRGID AND COMPID = '' AND STATIONID = ''") + " ORDER BY 1";
 			foreach (string strContext in arrContexts)
 			{
 				SqlCommand cmd = m_connection.SqlCommands.Open(strSql);
 				cmd.SetParameterValue("CTX", strContext);
+				if (!bInherited)
+				{
+					// Only the rows the dialog shows are restricted to the edited program.
+					cmd.SetParameterValue("PRGID", m_strProgramId);
+				}
 				foreach (string[] arrRow in Read(m_connection, cmd))
 				{
 					// Rows for entries outside this kind are dropped.
@@ -393,6 +441,7 @@
 				// An entry outside this kind is written under "$SYSTEM".
 				cmd.SetParameterValue("SYSTID", entry == null ? "$SYSTEM" : entry.SystemId);
 				cmd.SetParameterValue("CTX", m_strContext);
+				cmd.SetParameterValue("PRGID", m_strProgramId);
 				// Any result other than OK throws with the connection's error message.
 				if (cmd.Execute() != (int)SqlError.seOK)
 				{
